On the settings page of the two-image add edit control, the overflow mode group box has a fixed width, but its caption and its three radio button labels are replaced with localized strings during construction. A translation wider than the box is cut off at the right edge, so a user cannot read which mode is being chosen. The same can happen when the control gets a larger font. The full width of the caption and of every label should be readable, by scrolling the page sideways if necessary. Where the texts already fit, the box should keep its current size.

The overflow mode group box is placed at (9, 12) with a size of 200 by 100, and nothing in its setup lets that size follow its content. LocalizeStrings then assigns new Text values to grpOverflowMode and to radOverflowModeBounded, radOverflowModeWrap and radOverflowModeShift, and goes straight on to the tooltips. The width of 200 was therefore chosen for the designer texts, while the texts the user sees come from resources and can have any length.

A child control is clipped by its parent, so a radio button that extends past the right edge of the box loses the end of its label. The caption has the same limit, because the group box draws it within its own width. The overflow mode decides how sums that are too large are treated, so a half-readable choice there is a functional problem and not only a cosmetic one.

Turning on AutoSize for the group box is the obvious short fix. However, the preferred size that a GroupBox calculates comes from its child controls and does not take the width of the caption into account, so a long caption over short labels would still be cut. I prefer to measure explicitly. TextRenderer.MeasureText gives the caption width, and each child contributes its Left plus its preferred width. The largest of these, with a margin, is the width the box needs.

I read PreferredSize instead of Width for the radio buttons, so the result does not depend on whether a button has already been laid out with its new text. The buttons probably size themselves to their text, as the designer normally sets them up, and that is worth confirming, since a wider box does not help a button that keeps a fixed width. The margin is 9 pixels, the same as the distance between the box and the left side of the page. It is applied once after a radio button and twice for the caption, which is inset at both ends.

Two sets of widths show the difference. Suppose the widest radio button ends 250 pixels from the left edge of the box and the caption measures 230. Today the box stays at 200, so about 50 pixels of that button are lost and the caption is cut as well. With the fitting step the caption asks for 230 + 18 = 248 and the button asks for 250 + 9 = 259, so the box becomes 259 wide and both are complete. Now suppose the widest button ends at 97 and the caption measures 120. The calculated width is then 138, and the box must not shrink to that.

For the second case I set MinimumSize to the designed 200 by 100. The fitting method can then assign the width it has calculated, and the layout for short texts stays as it is now. I considered only ever growing the box, with a comparison before the assignment. That would also protect the designed width, but a box widened for a large font would stay wide after the font went back to normal. With the minimum in place, each call gives a result that depends only on the current texts and font.

Fitting once in LocalizeStrings is not enough. The control inherits its font from its parent unless one is set, so placing it on a form with a larger font changes every measured width after construction has finished. I therefore override OnFontChanged and fit again there. The call to the base method comes first, because that is what passes the new font on to the child controls. The override also needs a null check on grpOverflowMode: a base constructor may set the font, and that would happen before InitializeComponent has created the group box.

A wider box can in turn outgrow the page. The page is designed at 481 pixels wide and the box starts at 9, so a box of 480 would end at 489, beyond the right side. Setting AutoScroll on tpgSettings keeps that part reachable, and it also helps when the whole control is made narrow. No scroll bar appears as long as the content fits. It still has to be checked whether the base class puts other controls on this page to the right of the box, because a wider box could cover them.

I leave the vertical layout alone. The problem is text running past the right edge, and localized strings on one line do not change the height of the rows. A much larger font could crowd the rows, but that is a separate question about row spacing, and moving the radio buttons here would change the layout for users who have no problem today.

A test should construct the control, give a radio button a long text, change the font to trigger a new fit, and check that the button's right edge lies inside the group box. A second case should do the same with a long caption and short labels, since this is the case AutoSize would miss. A third should use short texts and check that the width is still 200 when no scaling applies. It is also worth changing to a large font and back again, to confirm that the box returns to its earlier width.

@@ -4,8 +4,11 @@
  * properties, and sends image alignments back through the overridden setters; both go through
  * Subject and its RunParams. Overflow mode is chosen with three radio buttons that the designer
  * code binds to RunParams.OverflowMode. Construction builds the controls first and then replaces
- * their text and tooltips with localized strings.
+ * their text and tooltips with localized strings. The overflow mode group box is then fitted to
+ * the width of those strings, and fitted again whenever the font changes; it never gets smaller
+ * than its designed size.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -120,6 +123,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Fits the overflow mode group box again, since the widths of its caption and radio
+		/// buttons depend on the font.
+		/// </summary>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			// The base call passes the new font on to the child controls, so it must come first.
+			base.OnFontChanged(e);
+
+			// A base constructor may set the font before InitializeComponent has run.
+			if (grpOverflowMode != null)
+			{
+				FitOverflowModeGroup();
+			}
+		}
+
 		protected override void OnHelpClick()
 		{
 			ShowBrowsigatorHelp("CogIPTwoImageAddEditV2",
@@ -141,6 +160,9 @@
 			this.radOverflowModeWrap.Text = LocalizeString("RkIPOneImage1099");
 			this.radOverflowModeShift.Text = LocalizeString("RkIPTwoImageAdd1012");
 
+			// The localized texts can be wider than the texts the group box was designed for.
+			FitOverflowModeGroup();
+
 			this.mToolTips.SetToolTip(this.grpOverflowMode, LocalizeString("RkIPOneImage1098"));
 			this.mToolTips.SetToolTip(this.radOverflowModeBounded, LocalizeString("RkIPTwoImageAdd1009"));
 			this.mToolTips.SetToolTip(this.radOverflowModeWrap, LocalizeString("RkIPOneImage1100"));
@@ -158,6 +180,32 @@
 				if (Subject == null) return null;
 				return Subject.RunParams;
 			}
+		}
+
+		/// <summary>
+		/// Space in pixels kept between the texts of the overflow mode group box and its frame.
+		/// </summary>
+		private const int OverflowModeMargin = 9;
+
+		/// <summary>
+		/// Sets the width of the overflow mode group box so that its caption and all of its radio
+		/// buttons are fully shown. MinimumSize keeps the box from getting smaller than designed.
+		/// </summary>
+		private void FitOverflowModeGroup()
+		{
+			// The caption is inset from both ends of the frame.
+			int width = TextRenderer.MeasureText(grpOverflowMode.Text, grpOverflowMode.Font).Width
+				+ 2 * OverflowModeMargin;
+
+			foreach (Control option in grpOverflowMode.Controls)
+			{
+				// PreferredSize is valid even if the control has not been laid out with its new
+				// text yet; Width might still be the old value.
+				int right = option.Left + option.PreferredSize.Width;
+				width = Math.Max(width, right + OverflowModeMargin);
+			}
+
+			grpOverflowMode.Width = width;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -226,6 +274,7 @@
 			//
 			// tpgSettings
 			//
+			this.tpgSettings.AutoScroll = true;
 			this.tpgSettings.Controls.Add(this.grpOverflowMode);
 			this.tpgSettings.Size = new System.Drawing.Size(481, 359);
 			//
@@ -235,6 +284,7 @@
 			this.grpOverflowMode.Controls.Add(this.radOverflowModeWrap);
 			this.grpOverflowMode.Controls.Add(this.radOverflowModeBounded);
 			this.grpOverflowMode.Location = new System.Drawing.Point(9, 12);
+			this.grpOverflowMode.MinimumSize = new System.Drawing.Size(200, 100);
 			this.grpOverflowMode.Name = "grpOverflowMode";
 			this.grpOverflowMode.Size = new System.Drawing.Size(200, 100);
 			this.grpOverflowMode.TabIndex = 0;
